Tile ids have a defined order through their relational operators, yet the framework cannot use it. Sorting a list of SoLDMTileID with the default ordering, or keeping ids in a sorted collection, fails at run time with an InvalidOperationException, although `a <= b` works for the same values. Tile ids should sort by default in exactly the order the operators give, over the whole 64-bit range. Boxed ids should sort too, with null placed before any id and an object of another type rejected with an ArgumentException. Existing operators, conversions and stored state must keep behaving as they do.

SoLDMTileID is a plain struct whose only state is the 64-bit m_id, and it defines an order: the `<=` operator compares the two m_id values as signed numbers, and its comment spells that out with -1 below 0. The declaration, however, names no interface. Operators are resolved by the C# compiler at each call site, so generic library code such as List<T>.Sort or SortedDictionary never finds them. It asks the default comparer, which looks for IComparable<T> or IComparable.

The result is a type that looks ordered and breaks when someone relies on it. Take a list holding ids 5, -1 and 0. Today `new SoLDMTileID(-1) <= new SoLDMTileID(0)` is true, but calling Sort() on the list throws InvalidOperationException, because the default comparer has nothing to call on either element. Nothing warns about this at compile time, since Sort() carries no constraint on its element type. Once the struct implements the interfaces, the same call leaves -1, 0, 5.

This matters because tile ids do travel in collections: the volume render detail code passes a List<SoLDMTileID> to GetRgbaValues. Whether anything sorts such a list today still has to be checked, but it is a natural thing to want. A caller can work around the gap by passing a comparison delegate or ordering by ID, yet every such caller then restates an order the struct already owns. Fixing it in the struct puts the rule in one type, and code that supplies its own comparison continues to use it.

The tempting way to write the comparison is to subtract one id from the other and cast to int, and that would be wrong here. With ids 4294967296 and 0 the difference is 2^32, whose low 32 bits are all zero, so a truncating cast reports the two as equal. At the extremes the subtraction itself overflows a long. I compare m_id with `<` and `>` instead and return -1, 1 or 0. For that pair the result is 1, and for long.MinValue against long.MaxValue it is -1, which agrees with the signed comparison in the operators.

I want both interfaces. The generic one serves List<T>, SortedSet<T> and LINQ ordering without boxing. The non-generic one serves older containers such as ArrayList, and those hand over an object. There I follow the usual framework convention: null sorts before any id, so the method returns 1, and an object that is not a SoLDMTileID raises ArgumentException. A boxed long is rejected as well; the implicit conversion from long applies at compile time, and silently accepting it would make the comparison lopsided, since a boxed long does not accept a tile id in return. I implement this version explicitly so that the public surface gains only the typed method.

I considered rewriting the relational operators on top of the new method so that the order is written once. I leave them alone: they are correct, each is a direct comparison of m_id, and touching them would put working code at risk for no change in behaviour. The cost is two statements of one rule, so the comment in `<=` now says that CompareTo must keep to the same order, and the header comment mentions the method too.

For existing callers this is additive. No field is introduced, so m_id is still the whole state and the size of the struct does not change. Code that takes a tile id from GetTileID or builds a list of them compiles as before. The one visible difference is that default sorting, which throws now, succeeds.

A test should sort 5, -1, 0 and expect -1, 0, 5, and compare 4294967296 with 0 in both directions to rule out truncation. It should check that equal ids give 0, and that the sign of CompareTo agrees with the relational operators for long.MinValue and long.MaxValue. Through the IComparable interface, it should pin 1 for null and ArgumentException for a boxed long.

@@ -1,14 +1,15 @@
 /*
  * Represents a tile identifier as a single 64-bit value, m_id. All six comparison operators
  * compare that value directly, an implicit conversion turns a long into a tile id, and the ID
- * property reads or replaces it. Both constructors store the id through CommonConstructor, and the
+ * property reads or replaces it. CompareTo offers the operators' order to sorting and to sorted
+ * collections. Both constructors store the id through CommonConstructor, and the
  * obsolete two-argument constructor ignores its second value. TimeStep always reads 0 and discards
  * writes, and SetCurrentTimeStep has an empty body.
  */
 #pragma warning disable 109
 namespace IXLAVIK.LDM
 {
-  public struct SoLDMTileID
+  public struct SoLDMTileID : System.IComparable<SoLDMTileID>, System.IComparable
   {
     /// <summary>
     /// m_id is the struct's only state. A default SoLDMTileID therefore has id 0, and two ids
@@ -58,7 +59,7 @@
       System.Boolean result;
       int native;
       // Ordering is a plain signed comparison of m_id. For example, id -1 is less than id 0, and 5
-      // <= 5 is true.
+      // <= 5 is true. CompareTo must keep to this same order.
       if (o1.m_id <= o2.m_id)
       {
         native = 1;
@@ -183,6 +184,46 @@
     {
     }
 
+    /// <summary>
+    /// Orders tile ids for sorting and for sorted collections, in the same order as the relational
+    /// operators. For example, ids 5, -1 and 0 sort as -1, 0, 5.
+    /// </summary>
+    public System.Int32 CompareTo(SoLDMTileID other)
+    {
+      System.Int32 result;
+      // The values are compared rather than subtracted, because the difference of two 64-bit ids
+      // does not always fit in the int result.
+      if (m_id < other.m_id)
+      {
+        result = -1;
+      }
+      else if (m_id > other.m_id)
+      {
+        result = 1;
+      }
+      else
+      {
+        result = 0;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Orders boxed tile ids. Null sorts before any id, and an object of another type is rejected.
+    /// </summary>
+    System.Int32 System.IComparable.CompareTo(System.Object obj)
+    {
+      if (obj == null)
+      {
+        return 1;
+      }
+      if (!(obj is SoLDMTileID))
+      {
+        throw new System.ArgumentException("Object must be a SoLDMTileID.", "obj");
+      }
+      return CompareTo((SoLDMTileID)obj);
+    }
+
     private void CommonConstructor(System.Int64 id)
     {
       m_id = id;
